Adding, deleting or updating a single idea fails outright when the project's index folder holds no index yet. This happens for a project that has never had its whole index built, or after the folder was cleared. The only way out today is to rebuild the entire project index first. The indexer should be able to start a fresh, empty index in that case and carry on with the single-idea change. This should be something the caller switches on, so that code which relies on today's failure keeps seeing it.

The single-document methods, AddIdea and DeleteIdea, each build their IndexWriter with OpenMode.APPEND. UpdateIdea inherits that because it simply calls the two of them. APPEND tells Lucene to open an index that must already exist in the folder. When no segments file is found there, the IndexWriter constructor throws before anything is written. Only IndexProject opens with OpenMode.CREATE, so a project's folder gets an index only after a full rebuild has run at least once.

One caller shows why this matters. The idea code calls DeleteIdea directly and only wraps UpdateIdea in a try block. With a missing index, that bare DeleteIdea call throws out of the idea's own save path, just because the search index has not been built yet. Even through UpdateIdea, the failure is swallowed and the idea simply never reaches the index.

Lucene already has the mode that fits: OpenMode.CREATE_OR_APPEND. It opens the existing index when there is one and starts an empty one when there is not. I want that to be opt-in rather than a silent switch. I add a boolean CreateIfMissing property next to FilePath, backed by a private field that defaults to false. Existing callers set only FilePath, so they keep APPEND and keep today's exception.

I considered making AddIdea fall back to IndexProject when the index is missing. That would rebuild every idea of a project from inside a single-idea call, and it needs a project id that AddIdea does not have. The open mode is the right level for this. I also leave IndexProject alone. It deliberately uses CREATE so that the folder ends up holding only that project's ideas, and CREATE_OR_APPEND there would keep stale documents around.

So that AddIdea and DeleteIdea cannot drift apart, the choice of mode lives in one small private method next to the constructor. It returns CREATE_OR_APPEND when the option is on and APPEND otherwise, and both writer constructions call it in place of the hard-coded OpenMode.APPEND. Those two writer lines are otherwise identical, so both must change together. UpdateIdea needs nothing of its own, because it goes through the same two methods. Its CfgVar.LuceneResourceEnabled check stays as it is. The header comment and a comment on the property describe the option, since the header currently says nothing about a missing index.

An example with an empty folder and idea 42 shows the difference. With the default, DeleteIdea(42) opens its writer in APPEND mode and the constructor throws, so nothing happens. With CreateIfMissing set to true, the writer opens in CREATE_OR_APPEND mode and creates an empty index. The delete on the term id "42" then matches nothing, and disposing the writer commits the empty index. A following AddIdea(42) opens that index in append fashion and adds one document whose id field holds "42". When the folder already has an index, CREATE_OR_APPEND behaves exactly like APPEND, so switching the option on changes nothing for existing indexes.

There are a few edge cases. If the folder itself does not exist, FSDirectory creates it when the writer first writes, which is probably fine for the configured paths. Turning the option on cannot wipe anything, because the CREATE part only applies when no index is present. The option also does not populate the new index with the project's other ideas. It holds only what single-idea calls add until IndexProject runs, which is the intended trade-off.

A test should cover four cases. With the option off, AddIdea against an empty directory still throws. With it on, AddIdea against an empty directory leaves an index containing exactly one document whose id matches. DeleteIdea against an empty directory with the option on succeeds and leaves an index with zero documents. Against an existing index with two ideas, AddIdea with the option on yields three documents, which confirms that nothing is overwritten.

@@ -3,7 +3,8 @@
  * before any method is called. IndexProject rebuilds the whole index from a project's ideas.
  * AddIdea, DeleteIdea and UpdateIdea change single documents. Every method opens its own
  * IndexWriter and disposes it before returning, and Idea2Doc builds each document from an id field
- * and a content field.
+ * and a content field. When CreateIfMissing is set, AddIdea and DeleteIdea (and so UpdateIdea)
+ * start a new empty index in a folder that has none instead of failing on the missing index.
  */
 using System;
 using Dal.Idea;
@@ -21,6 +22,7 @@
     public class LuceneIndexer
     {
         private string _sFilePath;
+        private bool _bCreateIfMissing;
 
         #region Properties
 
@@ -30,10 +32,26 @@
             set { _sFilePath = value; }
         }
 
+        // When true, AddIdea and DeleteIdea create the index if the folder holds none yet.
+        // Defaults to false, which keeps failing on a missing index. An existing index is never
+        // replaced either way.
+        public bool CreateIfMissing
+        {
+            get { return _bCreateIfMissing; }
+            set { _bCreateIfMissing = value; }
+        }
+
         #endregion
 
         public LuceneIndexer()
         {
+        }
+
+        // Open mode for the writers that change single documents. APPEND fails when the folder
+        // holds no index; CREATE_OR_APPEND starts an empty one there and otherwise acts as APPEND.
+        private OpenMode SingleDocOpenMode()
+        {
+            return _bCreateIfMissing ? OpenMode.CREATE_OR_APPEND : OpenMode.APPEND;
         }
 
         public void IndexProject(int pProjectId)
@@ -60,7 +78,7 @@
         public void AddIdea(int pIdeaId)
         {
             //crear document de idea
-            var oWriter = new IndexWriter(FSDirectory.Open(_sFilePath), new IndexWriterConfig(LuceneVersion.LUCENE_48, new StandardAnalyzer(LuceneVersion.LUCENE_48)) { OpenMode = OpenMode.APPEND });
+            var oWriter = new IndexWriter(FSDirectory.Open(_sFilePath), new IndexWriterConfig(LuceneVersion.LUCENE_48, new StandardAnalyzer(LuceneVersion.LUCENE_48)) { OpenMode = SingleDocOpenMode() });
             var oDoc = Idea2Doc(pIdeaId);
             oWriter.AddDocument(oDoc);
             oWriter.Dispose();
@@ -68,7 +86,7 @@
 
         public void DeleteIdea(int pIdeaId)
         {
-            var oWriter = new IndexWriter(FSDirectory.Open(_sFilePath), new IndexWriterConfig(LuceneVersion.LUCENE_48, new StandardAnalyzer(LuceneVersion.LUCENE_48)) { OpenMode = OpenMode.APPEND });
+            var oWriter = new IndexWriter(FSDirectory.Open(_sFilePath), new IndexWriterConfig(LuceneVersion.LUCENE_48, new StandardAnalyzer(LuceneVersion.LUCENE_48)) { OpenMode = SingleDocOpenMode() });
             // Deletion matches the exact string of the id field, which works because Idea2Doc
             // stores that field NOT_ANALYZED.
             oWriter.DeleteDocuments(new Term("id", pIdeaId.ToString()));
